The black cover is sized once, from the virtual screen bounds, at the moment it is shown. If the monitor layout changes while it is up, the window keeps its old position and size. That happens when a display is plugged in, unplugged, rearranged or switched to another resolution. Part of the desktop is then left uncovered, or the cover hangs over space that no longer exists. The cover should follow the current virtual desktop for as long as it is showing. Adjusting to the new layout must not itself count as mouse movement that dismisses the cover.

Today `Show` builds the cover window with `Left`, `Top`, `Width` and `Height` taken from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It sets them inside the object initializer and never touches them again. The comment above the initializer says the point is for one window to span every monitor, including ones at negative coordinates. That only holds for the layout that exists at the instant `Show` runs. Nothing listens for display changes, so the window is a snapshot.

Here is a concrete case. At show time the desktop is one 1920×1080 monitor, so the window sits at (0,0) with size 1920×1080. While it is up, a second 1920×1080 monitor is connected to the left. The virtual screen becomes left −1920, width 3840. Under the present code the window stays at (0,0, 1920×1080) and the new left monitor shows the desktop in full. Under the new code the window moves to (−1920,0) and grows to 3840×1080. The reverse case also matters. If a monitor is removed or a resolution drops, the old bounds can leave the remaining screens only partly covered, or leave the window sitting off to one side.

The platform already announces layout changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, so I subscribe to it while the cover is showing. I could hook the window's HwndSource and watch for the display-change message myself. That would mean interop plumbing that this class does not have, for the same information. I also considered re-reading the bounds on a timer. That wakes the machine up for nothing while it is meant to be idle, which is the opposite of this class's job.

To keep a single definition of "cover the virtual screen", I move the four assignments out of the initializer into a small static helper, `FitToVirtualScreen`. `Show` calls it on the new window before `_window.Show()`, and the change handler calls it again later. The initializer keeps `WindowStartupLocation.Manual`, so the explicit bounds are still honoured on first show. I update the comment above the initializer to say that the same sizing is repeated on layout changes. I also extend the class summary to mention that the cover follows the monitor layout.

`SystemEvents` is static, and it holds its subscribers. If the handler were left attached after the cover closes, the static event would keep the instance alive and call into it on every later display change. So `Close` unsubscribes right after it claims the window by setting `_window = null`. `Dispose` goes through `Close`, so disposing while the cover is showing detaches too. `Close` returns early when nothing is showing, so unsubscribing never runs against a handler that was not added. `Show` subscribes only after the early return for an already-showing cover, so a repeated `Show` cannot double-subscribe.

Threading needs care. `DisplaySettingsChanged` is probably delivered on the subscribing thread's synchronization context, but I do not want to depend on that, and WPF window properties must be set on the window's own dispatcher. The handler captures the current `_window` and posts the resize with `Dispatcher.InvokeAsync`. Inside the posted work it checks that `_window` is still the same instance. If the cover was closed, or closed and shown again, before the work ran, it does nothing. Deferring the work also probably gives WPF time to refresh its cached `SystemParameters` values from the same display change before I read them. That ordering is worth checking on real hardware.

The subtle part is the mouse heuristic. `OnMouseMove` measures position with `e.GetPosition(_window)`, which is relative to the window. When the window moves under a cursor that has not moved, the next mouse event reports a shifted position. In the example above, a cursor at screen x = 500 is at window x = 500 before the resize and at window x = 2420 after it. That is a jump of 1920 px, far more than the 2 px threshold. If any genuine mouse event arrived in the 500 ms before that, `OnMouseMove` would call `Close`, and a monitor being plugged in would dismiss the cover. To prevent this, the posted resize also sets `_lastMoveUtc` back to `DateTime.MinValue`. That is the same sentinel `Close` already uses, and it makes the next event look infinitely old, so that event only re-baselines the position. A deliberate movement after that still dismisses as before, because it needs a second event within 500 ms and at least 2 px away.

I am not changing dismissal on `Deactivated`. A display change probably does not take activation away from a topmost window. If some driver does, the cover closes and `Dismissed` fires as it always has, which is acceptable. Nothing a caller sees changes. `IsActive`, `Show`, `Close`, `Dispose` and `Dismissed` keep their signatures and behaviour, and the main window's handler for `Dismissed` still fires once per close.

A test should pin down four things. First, after a simulated layout change while showing, the window's bounds equal the current virtual-screen values. Second, a mouse event that follows the resize does not dismiss, even when a real move happened just before it. Third, after `Close`, raising the display-change path leaves no window and does not throw. Fourth, show, close and show again reacts exactly once to a change, which shows the subscription is not leaking across cycles.

@@ -3,13 +3,15 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using Microsoft.Win32;
 
 namespace SmartAwake;
 
 /// <summary>
 /// Opaque full-screen cover used when this PC cannot power the display off
 /// without locking the session. It covers the whole virtual desktop with a black
-/// window and closes on any key, click, deliberate mouse movement or loss of focus.
+/// window, follows changes to the monitor layout while showing, and closes on any
+/// key, click, deliberate mouse movement or loss of focus.
 /// </summary>
 public sealed class ScreenBlackout : IDisposable
 {
@@ -50,7 +52,7 @@
         };
 
         // Sized from the virtual screen so one window spans every monitor, including ones at
-        // negative coordinates.
+        // negative coordinates. The same sizing is repeated whenever the display layout changes.
         _window = new Window
         {
             WindowStyle = WindowStyle.None,
@@ -60,12 +62,9 @@
             Background = Brushes.Black,
             Cursor = Cursors.None,
             WindowStartupLocation = WindowStartupLocation.Manual,
-            Left = SystemParameters.VirtualScreenLeft,
-            Top = SystemParameters.VirtualScreenTop,
-            Width = SystemParameters.VirtualScreenWidth,
-            Height = SystemParameters.VirtualScreenHeight,
             Content = hint
         };
+        FitToVirtualScreen(_window);
 
         _window.KeyDown += (_, _) => Close();
         _window.MouseDown += (_, _) => Close();
@@ -73,6 +72,9 @@
         // Switching to another window counts as dismissal, so the cover never lingers behind a
         // focused app.
         _window.Deactivated += (_, _) => Close();
+        // Monitors can be plugged in, removed or rearranged while the cover is up; without this
+        // the window would keep its old bounds and leave part of the desktop uncovered.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         _window.Show();
         // Activation and focus are needed for KeyDown to reach this window; without them a key
         // press would not dismiss.
@@ -96,6 +98,9 @@
         var w = _window;
         if (w is null) return;
         _window = null;   // claim it before Close() so re-entrant events no-op
+        // SystemEvents is static, so a handler left attached would keep this instance alive and
+        // keep reacting to display changes after the cover is gone.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         // Reset so the next Show again ignores its first mouse event.
         _lastMoveUtc = DateTime.MinValue;
 
@@ -128,6 +133,31 @@
             Close();
     }
 
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        var w = _window;
+        if (w is null) return;
+
+        // SystemEvents may raise this off the UI thread, so the resize runs on the window's
+        // dispatcher and first checks that the same cover is still the one showing.
+        w.Dispatcher.InvokeAsync(() =>
+        {
+            if (!ReferenceEquals(_window, w)) return;
+            FitToVirtualScreen(w);
+            // Moving the window under a still cursor yields a MouseMove at a shifted position;
+            // forgetting the last movement keeps that from counting as a deliberate one.
+            _lastMoveUtc = DateTime.MinValue;
+        });
+    }
+
+    private static void FitToVirtualScreen(Window w)
+    {
+        w.Left = SystemParameters.VirtualScreenLeft;
+        w.Top = SystemParameters.VirtualScreenTop;
+        w.Width = SystemParameters.VirtualScreenWidth;
+        w.Height = SystemParameters.VirtualScreenHeight;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
